A precondition created from a module ID and a message ID loses any text that is later assigned to its Message. The next language change pushes the localized text back over it, so a specific finding silently turns into the generic caption while the state still describes the finding.

Once code assigns a Message, that text should stay for the life of the condition, whatever the language does, even if the assigned value is null. Conditions whose Message nobody assigns must keep following the language, and those built from plain text must behave as they do today.

A PreCondition can get its text in two ways. One constructor takes a finished string, and the other takes a module ID and a message ID and leaves the text to the i18n manager. That second constructor registers x => x.Message as the target, and its own comment says the manager writes there again whenever the language changes. Message is also the public setter that ordinary code uses, so two independent writers share one property and one field, _message.

The setter cannot tell these writers apart. It stores whatever arrives and raises the change notification, so the last writer wins. For a condition that only the manager writes to, that is right. For a condition whose text was replaced on purpose, the next language change discards the replacement without a trace. State is not touched by that, so the user can end up looking at a failed condition whose caption no longer says what failed.

Take a localized condition where the manager first pushes "All configurations valid". Code then assigns "Device 3: Offline" to Message, and the view shows that. When the user switches to German, the manager pushes "Alle Konfigurationen gültig" through the same setter, and under the present lines Message now returns exactly that. With the new lines, the German text lands in LocalizedMessage, and Message still returns "Device 3: Offline".

Assigning Message after construction is normal practice in this program. Both system checkers put texts such as the device name followed by ": Offline" or ": In Bootloader" into it. In the Telteren checker this happens on a condition built from the plain display name, which no manager writes to, so that case is safe today. The same assignment on a condition built from IDs looks just as legitimate and is the one that breaks, which makes this a trap worth closing in the class itself.

The cure is to give each writer its own place. The manager gets LocalizedMessage as its target, backed by its own field, and Message becomes the property that decides what is shown: the assigned text if there is one, otherwise the localized one. I considered dropping the registration once somebody assigns Message, but that depends on the manager offering a way to unregister, and nothing here suggests that it does. Comparing the incoming value with the last pushed one inside the Message setter would be guesswork, because a new language brings a new value by definition.

I want an explicit flag and not a null check on _message. Today, assigning null to Message makes it return null. If the getter simply fell back whenever _message is null, the same assignment would suddenly show the localized text. With _hasExplicitMessage, an assigned null is still returned as null, and it also survives the next push. The flag has to be set before the notification goes out, because a bound view reads Message again at that moment and must already get the new value.

Notifications need some care too. A condition nobody has overridden must still refresh its view on a language change, so the LocalizedMessage setter raises the change for Message as well. When an assigned text is on display, the push does not alter what Message returns, and raising it would only cause a pointless refresh. So for the untouched condition, a push of "Alle Konfigurationen gültig" after "All configurations valid" changes Message and notifies for it, just as it does now.

LocalizedMessage is public. The manager probably resolves the property from the expression and sets it by reflection, and whether it would cope with a private property would have to be checked first. Message is public and works as a target today, so a public string property with a getter and a setter is the closest match. Conditions built from plain text go through the Message setter in their constructor, so they count as assigned from the start and return the same string as before. If some other code registers Message itself with the manager, that keeps working too, since every such push is simply another assignment.

A test should use a stand-in manager that lets it push texts at will. It should pin down that a push reaches Message while nothing has been assigned, that PropertyChanged fires for Message in that case, that an assigned text survives a later push, and that an assigned null does as well. A condition built from plain text should also keep its string when LocalizedMessage is set on it. The comment in the second constructor and the descriptions of both constructors should spell out the new rule, because the current wording says the manager writes into Message.

@@ -11,7 +11,12 @@
     /// </summary>
     public class PreCondition : BindableBase
     {
+        // Text assigned through Message; only meaningful while _hasExplicitMessage is true.
         private string _message;
+        // Text last pushed by the i18n manager; shown as long as no explicit text was assigned.
+        private string _localizedMessage;
+        // A separate flag, so that an explicitly assigned null is not taken for "not assigned".
+        private bool _hasExplicitMessage;
         private ConditionState _state;
 
         /// <summary>
@@ -24,34 +29,61 @@
         /// <summary>
         /// Represents a precondition for performing an action, including a message, a state, and subconditions.
         /// </summary>
-        /// <param name="message">The message associated with the precondition.</param>
+        /// <param name="message">The message associated with the precondition. It does not depend on
+        /// the language.</param>
         public PreCondition(string message)
         {
             Message = message;
         }
 
         /// <summary>
-        /// Represents a precondition for performing an action.
+        /// Represents a precondition for performing an action, with a localized message that follows
+        /// the language until another text is assigned to <see cref="Message"/>.
         /// </summary>
         /// <param name="moduleId">The ID of the module.</param>
         /// <param name="messageId">The ID of the message.</param>
         public PreCondition(string moduleId, string messageId)
         {
-            // The localized text is pushed into Message by the i18n manager, and it is updated
-            // again when the language changes, so Message is not set directly here.
+            // The localized text is pushed into LocalizedMessage by the i18n manager, and it is
+            // updated again when the language changes. Message must not be the target, because a
+            // language change would then overwrite a text that was assigned on purpose.
             var ii18N = ServiceLocator.Current.GetInstance<Ii18nManager>();
-            ii18N.RegisterPropertyUpdate(this, moduleId, messageId, x => x.Message);
+            ii18N.RegisterPropertyUpdate(this, moduleId, messageId, x => x.LocalizedMessage);
         }
 
+        /// <summary>
+        /// Target for the i18n manager. Other code assigns <see cref="Message"/> instead.
+        /// </summary>
+        public string LocalizedMessage
+        {
+            get
+            {
+                return _localizedMessage;
+            }
+            set
+            {
+                _localizedMessage = value;
+                RaisePropertyChanged(nameof(LocalizedMessage));
+                if (!_hasExplicitMessage)
+                {
+                    RaisePropertyChanged(nameof(Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show: the assigned one if there is any, otherwise the localized one.
+        /// </summary>
         public string Message
         {
             get
             {
-                return _message;
+                return _hasExplicitMessage ? _message : _localizedMessage;
             }
             set
             {
                 _message = value;
+                _hasExplicitMessage = true;
                 // Raised on every set, even when the value is unchanged, so bound views always
                 // refresh.
                 RaisePropertyChanged(nameof(Message));
